The controller tests only ever log in one client. Nothing checks that a pass announces to every logged-in client, so a controller that pushed only to the first session, or that sent an item twice to one of two sessions, would still pass. The first test also never checks which news items arrived or that the IPO provider's list holds both IPOs. I want a case with two logged-in clients: each gets the same items, each item once, both on the first pass and when a later item appears. I also want the existing single-client test to check the identities and counts it now leaves unchecked.

Today the first test logs in one client, "carl", before `NewsController.Start`. It subscribes to `OnStockNewsArrived` and `OnIPONewsArrived`, collects IDs in one `pushed` queue, and waits for `pushed.Count == 5`. Later it checks six distinct IDs and six pushes. The second test logs in no client at all. It only looks at the store file, the beats and `ipo.GetRecently()`. So every check on delivery runs against one session.

That leaves a real gap in what the suite guards. Announcing means fanning out to all logged-in clients. Two mistakes would go through today: pushing only to one session, perhaps the first one in some collection, and marking an item announced per client in a way that sends it twice to one session and never to another. With one client, both behave the same as the right code. I want a test in which the difference shows.

The plan is a third fact, built like the other two. It uses a fresh feed directory and data directory, a beat handler that records `provider.Key`, `Loopback.StartFeed` in a `using`, and `Loopback.StartNews` with a `finally` that removes the handler and calls `Loopback.StopNews`. Before `Start`, two clients log in through `Loopback.LoggedInClient` on the same port, "carl" and "dora". Each gets its own `ConcurrentQueue<string>` and the same two subscriptions the first test uses. Logging in before `Start` matters for the reason the first test's comment gives: the first pass already has logged-in clients to push to.

Here is an example with the values I pick. The feed starts with NOW 1 and RUM 1 and one IPO listed in 2025-06-18. The first test's comment says such an already-listed IPO is still pushed. So after the first pass each queue should hold three IDs, and the wait is `toCarl.Count == 3 && toDora.Count == 3`. Then TA 1 is appended and written with `Loopback.WriteFeed`. Each queue must then contain `Loopback.NewsId("TA", 1)`. If the controller pushed only to carl, carl's queue would reach three while dora's stayed at zero, and the first wait would time out and fail. With the fix in place both reach three, then four.

Waiting for TA 1 is not enough to show that nothing arrives twice. A duplicate could come on a later pass. So I reuse the pattern the other tests already trust. I count the "HKStock" beats seen so far, wait for at least two more, and only then check the queues. Two more beats mean at least one whole pass began after TA 1 went out. After that, each queue must have exactly four entries and four distinct IDs. The two queues, each sorted, must also be equal, so both clients saw the same set and not just the same number.

I compare sorted sequences rather than raw ones. The stock and IPO events are raised separately, and I don't want to pin down the order of arrival between providers. That order is not what this test is about, and it would make the test brittle. `OrderBy` comes from `System.Linq`, which the file already imports, so no new using is needed.

At the end of the new case I also assert `NewsController.GetAllNews().Count` is 4: three news items and one IPO. This ties what the controller holds to what both clients received. Since `StopNews` tears the providers down in each `finally`, and xunit runs facts in one class one after another, the first test's providers should not leak into this count. The first test already relies on that when it expects six. I leave out the store-file line counts here, because the first test covers persistence already.

For the single-client test I only add checks. After the wait for five pushes, I assert that `pushed` contains the IDs for NOW 1, RUM 1 and TA 1, using `Loopback.NewsId` as the test already does for NOW 2. Today five pushes could in theory be five of the wrong items; the later distinct check only runs at the end. I don't add ID checks for the IPOs, because I have no helper for their IDs and won't guess the format.

Next to the existing `GetProviderNews("HKStock")` count of 4, I add `GetProviderNews("IPO")` with a count of 2. The key "IPO" is the one the test already sees in the "IPO True" beat. Two is the number of IPOs in the feed, and it matches the two lines the test expects in `IPO.db`. Today the IPO side is covered only by the total of 6 from `GetAllNews` together with the HKStock count of 4, and a wrong split such as 5 and 1 would already fail that HKStock count. The explicit count checks the IPO side directly.

On edge cases: both clients log in before `Start`, so neither misses the first pass because of login timing. The new test never asks what a client that logs in late should receive. That behaviour isn't settled anywhere I can point to, and asserting it would be a guess. The feed stays up for the whole case, so every beat should be a success. I don't check the beat status here, because the first test already covers the true and false cases.

Nothing outside the test file changes, and the existing checks stay as they are, only joined by stricter ones. The new fact follows the file's timeouts of 30 for every wait and its comment style, which explains the reasoning behind each wait. It keeps the cleanup in `finally` so the static controller does not carry a handler or providers into other tests.

@@ -39,6 +39,10 @@
                 // Five is the three news items plus both IPOs: the one listed in 2025 as well as
                 // the upcoming one.
                 Assert.True(Loopback.WaitUntil(() => pushed.Count == 5, 30));
+                // The five pushes are the right ones, not just the right number.
+                Assert.Contains(Loopback.NewsId("NOW", 1), pushed);
+                Assert.Contains(Loopback.NewsId("RUM", 1), pushed);
+                Assert.Contains(Loopback.NewsId("TA", 1), pushed);
 
                 news.Add(Loopback.News("NOW", 2));
                 Loopback.WriteFeed(feedDir, news, ipos);
@@ -59,6 +63,8 @@
                 Assert.Equal(2, File.ReadAllLines(dataDir + "IPO.db").Length);
 
                 Assert.Equal(4, NewsController.GetProviderNews("HKStock").Count);
+                // Both IPOs are held by the IPO provider, matching the two lines in IPO.db.
+                Assert.Equal(2, NewsController.GetProviderNews("IPO").Count);
                 Assert.Equal(6, NewsController.GetAllNews().Count);
                 Assert.Empty(NewsController.GetProviderNews("Nobody"));
 
@@ -121,5 +127,63 @@
                 }
             }
         }
+
+        [Fact]
+        public void EveryLoggedInClientGetsEachItemOnce()
+        {
+            string feedDir = Loopback.DataDir();
+            string dataDir = Loopback.DataDir();
+            var news = new List<string> { Loopback.News("NOW", 1), Loopback.News("RUM", 1) };
+            var ipos = new[] { Loopback.Ipo("a", "02501", "2025-06-18") };
+            var beats = new ConcurrentQueue<string>();
+            Action<IProvider, bool> onBeat = (provider, status) => beats.Enqueue(provider.Key);
+            NewsController.OnProviderBeat += onBeat;
+            string url;
+            HK_StockNews stockNews;
+            HK_IPO ipo;
+            int port;
+            using (HttpListener feed = Loopback.StartFeed(feedDir, news, ipos, out url))
+            {
+                TcpPublisher publisher = Loopback.StartNews(url, dataDir, out stockNews, out ipo, out port);
+                try
+                {
+                    // Both clients log in before Start, so the first pass has two sessions to
+                    // push to.
+                    var carl = Loopback.LoggedInClient(port, "carl");
+                    var dora = Loopback.LoggedInClient(port, "dora");
+                    var toCarl = new ConcurrentQueue<string>();
+                    var toDora = new ConcurrentQueue<string>();
+                    carl.OnStockNewsArrived += list => list.ForEach(n => toCarl.Enqueue(n.ID));
+                    carl.OnIPONewsArrived += list => list.ForEach(n => toCarl.Enqueue(n.ID));
+                    dora.OnStockNewsArrived += list => list.ForEach(n => toDora.Enqueue(n.ID));
+                    dora.OnIPONewsArrived += list => list.ForEach(n => toDora.Enqueue(n.ID));
+                    NewsController.Start();
+                    // Three is the two news items plus the IPO, and each client gets all three.
+                    Assert.True(Loopback.WaitUntil(() => toCarl.Count == 3 && toDora.Count == 3, 30));
+
+                    news.Add(Loopback.News("TA", 1));
+                    Loopback.WriteFeed(feedDir, news, ipos);
+                    Assert.True(Loopback.WaitUntil(() => toCarl.Contains(Loopback.NewsId("TA", 1)) && toDora.Contains(Loopback.NewsId("TA", 1)), 30));
+                    // Two more HKStock beats mean at least one whole pass started after TA 1 was
+                    // pushed, so a second push to either client would have shown up by now.
+                    int passes = beats.Count(b => b == "HKStock");
+                    Assert.True(Loopback.WaitUntil(() => beats.Count(b => b == "HKStock") >= passes + 2, 30));
+                    // Four distinct IDs and four pushes per client mean each item reached each
+                    // client exactly once.
+                    Assert.Equal(4, toCarl.Count);
+                    Assert.Equal(4, toCarl.Distinct().Count());
+                    Assert.Equal(4, toDora.Count);
+                    Assert.Equal(4, toDora.Distinct().Count());
+                    // Both clients saw the same items, in whatever order the providers raised them.
+                    Assert.Equal(toCarl.OrderBy(id => id), toDora.OrderBy(id => id));
+                    Assert.Equal(4, NewsController.GetAllNews().Count);
+                }
+                finally
+                {
+                    NewsController.OnProviderBeat -= onBeat;
+                    Loopback.StopNews(publisher, stockNews, ipo);
+                }
+            }
+        }
     }
 }
